The FreeLook zoom currently forces the top, middle and bottom orbits to one shared radius on every frame in explore mode. A rig tuned with a wider middle orbit, or a narrower top and bottom, loses that shape the first time the zoom runs, and the camera swings differently from how it was set up. Add an opt-in option so zooming scales all three orbits together and keeps their starting proportions relative to the top orbit. The default should stay as it is now, so existing scenes behave the same until someone turns the option on.

Today, in explore mode, ZoomFunction moves a single value. desiredRadius is clamped to cameraRadiusBounds, orbit 0's radius is compared against it, and then either desiredRadius or the lerped value is written into m_Orbits[0], m_Orbits[1] and m_Orbits[2] alike. Cinemachine's FreeLook is usually tuned with different radii per orbit, the middle ring often wider than the two caps. So this component flattens the rig on the first frame it runs. The comment in Start guards against a jump in orbit 0 only. The other two orbits still snap to orbit 0's value.

I want the option to be off by default and to preserve proportions when it is on. The plan is to capture each orbit's radius divided by the top orbit's radius once in Start, and from then on to write the top radius multiplied by that ratio into each orbit. Orbit 0's ratio is its radius over itself, which is exactly 1 for any nonzero radius. So orbit 0 still receives exactly desiredRadius or the lerped value. That matters because difference is still computed from m_Orbits[0].m_Radius. The snap-within-zoomThreshold logic and the lerp factor keep working on the same quantity and do not change.

I also considered storing absolute per-orbit offsets instead of ratios. An offset of +2 on the middle ring looks wrong at a radius of 3 and hardly noticeable at 9. Scaling keeps the silhouette of the rig the same at every zoom level, and that is what "keep the shape" means here. A second option is separate desired radii per orbit, each lerped on its own. That would mean three thresholds and three clamps for no visible gain. Driving everything from orbit 0 keeps a single source of truth.

The two duplicated three-line assignment blocks become one helper that loops over freeLook.m_Orbits and applies the ratio only when the flag is set. With the flag off the multiplier is 1f, so every orbit receives the same value as now. That keeps the default behaviour bit-for-bit the same. Looping over m_Orbits.Length rather than hardcoding 0–2 also keeps the ratio array and the write loop the same size by construction.

Ratios are always captured in Start, whether or not the flag is set. That way toggling the option in the inspector at runtime works. Turning it on later scales from the shape the rig had at startup, not from the already-flattened radii.

There are a few edge cases. If the top orbit's radius is 0 at Start, dividing would give infinity or NaN. In that case every ratio falls back to 1, which reproduces today's copying behaviour. The clamp to 3–9 still applies only to desiredRadius, meaning orbit 0. With proportions kept, a middle orbit tuned at 1.5× the top can reach 13.5 when the top sits at 9. I think that is correct, because the bounds describe the zoom level and not every ring. I will say so in the field's summary. Negative radii are not meaningful for FreeLook, so I won't special-case them.

Here is an example. The rig starts with orbits 4, 6 and 4, so the ratios are 1, 1.5 and 1. Scrolling pushes desiredRadius to 5 and eventually the snap branch runs. Today the orbits end up 5, 5 and 5. With the option on they end up 5, 7.5 and 5. Now take an intermediate frame where the lerp yields 4.58 for orbit 0. Today all three become 4.58. With the option on the middle becomes 6.87 and the other two stay 4.58. With the option off, both cases give exactly today's numbers.

A few comments need updating. The file header says the three radii are eased toward a target radius. I'll note that the middle and bottom can optionally keep their proportions. The comment in Start says later frames copy orbit 0's value to all three orbits, which is no longer always true. I'll reword it to say the ratios are captured there. Nothing changes for callers: CameraZoom is still added with AddComponent and looked up with GetComponent, and no public member is renamed. The new public bool defaults to false.

A test should pin down three things. With the flag off and orbits 4/6/4, all three orbits are equal after convergence. With the flag on, the middle orbit ends at 1.5× the top and the bottom equals the top. With a top radius of 0 at Start, no orbit becomes NaN.

@@ -1,7 +1,8 @@
 /*
  * Eases the three orbit radii of the FreeLook camera on the same object toward a target radius
  * driven by the shared PlayerInputs.zoomInput, and only while the player is in explore mode. The
- * target is clamped to 3–9, and the radii snap to it once they are within 0.01.
+ * target is clamped to 3–9, and the radii snap to it once they are within 0.01. Optionally the
+ * middle and bottom orbits keep their starting proportions relative to the top orbit.
  */
 using UnityEngine;
 using Cinemachine;
@@ -15,8 +16,14 @@
     /// this flag keeps the sign instead.
     /// </summary>
     public bool invertZoomScrollDirection;
+    /// <summary>
+    /// When set, each orbit keeps its starting radius relative to the top orbit instead of all three
+    /// being set to the same radius. The 3–9 bounds then apply to the top orbit only.
+    /// </summary>
+    public bool preserveOrbitProportions;
 
     private CinemachineFreeLook freeLook;
+    private float[] orbitRadiusRatios;
 
     private float desiredRadius;
     private Vector2 cameraRadiusBounds = new Vector2(3, 9);
@@ -26,8 +33,21 @@
     {
         freeLook = GetComponent<CinemachineFreeLook>();
         // The target starts at the top orbit's radius, so the first frame doesn't jump. Later
-        // frames copy orbit 0's value to all three orbits.
+        // frames drive every orbit from orbit 0's value, scaled by the ratios captured here when
+        // preserveOrbitProportions is set.
         desiredRadius = freeLook.m_Orbits[0].m_Radius;
+        CacheOrbitRadiusRatios();
+    }
+
+    void CacheOrbitRadiusRatios()
+    {
+        float topRadius = freeLook.m_Orbits[0].m_Radius;
+        orbitRadiusRatios = new float[freeLook.m_Orbits.Length];
+        for (int i = 0; i < orbitRadiusRatios.Length; i++)
+        {
+            // A zero top radius gives no usable ratio, so fall back to matching the top orbit
+            orbitRadiusRatios[i] = topRadius > 0f ? freeLook.m_Orbits[i].m_Radius / topRadius : 1f;
+        }
     }
 
     void Update()
@@ -56,9 +76,7 @@
         // If the difference is small enough, just set the radius directly to the desiredRadius
         if (difference < zoomThreshold)
         {
-            freeLook.m_Orbits[0].m_Radius = desiredRadius;
-            freeLook.m_Orbits[1].m_Radius = desiredRadius;
-            freeLook.m_Orbits[2].m_Radius = desiredRadius;
+            ApplyOrbitRadius(desiredRadius);
         }
         else
         {
@@ -66,9 +84,17 @@
             // zoomSpeed 1, deltaTime 0.016) gives t ≈ 0.096, a move of about 0.58 this frame.
             // Mathf.Lerp clamps t to 1, so a large gap lands exactly on the target.
             float radiusLerpValue = Mathf.Lerp(freeLook.m_Orbits[0].m_Radius, desiredRadius, difference * zoomSpeed * Time.deltaTime);
-            freeLook.m_Orbits[0].m_Radius = radiusLerpValue;
-            freeLook.m_Orbits[1].m_Radius = radiusLerpValue;
-            freeLook.m_Orbits[2].m_Radius = radiusLerpValue;
+            ApplyOrbitRadius(radiusLerpValue);
+        }
+    }
+
+    void ApplyOrbitRadius(float radius)
+    {
+        for (int i = 0; i < freeLook.m_Orbits.Length; i++)
+        {
+            // Orbit 0's ratio is 1, so it always receives the radius unchanged
+            float ratio = preserveOrbitProportions ? orbitRadiusRatios[i] : 1f;
+            freeLook.m_Orbits[i].m_Radius = radius * ratio;
         }
     }
 }
